The map file tests check one save and one load, but several things players rely on go unchecked. Nobody checks that an object's rotation survives a save and a load. Nobody checks that saving again under the same name replaces the file rather than adding to it. Nobody checks that loading the same map twice leaves a single set of objects, or that a loaded map saved under a new name writes the same items. The player start position from a file and map files deleted from disk are also untested. These cases should be covered so that regressions in the save format or the reload logic get caught.

The suite drives the map editor through its buttons. The shared setup, BuildAndSave, spawns a player start, a cube that is moved and painted blue, a spear and a clone of the level's crates, then names and saves the map. The save test reads the JSON back and checks positions, scale, colour, primitive type and the collision and webbable flags. The load test moves things, loads, and checks that the objects are rebuilt in place. Two further tests cover a hand-written file with a missing source and an unknown map name. The last test covers the dropdown list of maps.

One gap is rotation. The hand-written file in the missing-sources test already carries an "rw" field on both of its blocks, so rotation is clearly part of the item format. Every object in BuildAndSave is left unrotated, though. A save that always wrote an identity quaternion, or a load that ignored the rotation fields, would pass every test today. I want the cube in BuildAndSave turned 90 degrees about Y. The save test should then assert the stored quaternion, and the load test should assert the rebuilt orientation.

For the rotation values, Quaternion.Euler(0, 90, 0) is (0, 0.7071068, 0, 0.7071068). With the four-place comparison the file already uses for spx, both ry and rw should equal 0.7071. After loading I compare the cube's forward vector with Near, not the raw quaternion. Turning +Z by 90 degrees about Y gives +X, so the forward vector should be Vector3.right. This also avoids the sign ambiguity of quaternions: q and -q are the same rotation, and an exact comparison of components could fail on a correct load. In the load test I also reset the cube's rotation to identity next to the position reset. That keeps to the stated idea that the objects are disturbed after saving so the load visibly restores them.

Turning the cube about Y does not change its footprint, because the spawned cube is 3 by 0.3 by 3. So the later click on the crate's screen position should hit the same things as before. The scale checks (sy of 0.3 in the file, localScale of (3, 0.3, 3) after load) are unaffected, because the rotation changes neither.

The second gap is saving more than once. Save Map is only ever pressed once per test, so the tests cannot tell an overwrite from an append or from a second file. The new test runs BuildAndSave, spawns another cube at (-4, 1, 0) and presses Save Map again. It expects the message "Saved 'Level1.json' (4 objects)!" and exactly one .json in the folder. It also expects the rewritten file to hold four items, two of them named SolidCube, one of which has px of -4. Under the current setup the first save reports 3 objects, so the 4 can only come from a fresh write of the current scene.

The third gap is repeated loading. The load test shows that one load destroys the editor's earlier objects. A second load of the same file would have to destroy the objects built by the first load, and nothing checks that. The new test presses Load Map twice. It then counts scene objects named SolidCube, SolidKillSpear, Crates_Clone and PlayerStart and expects exactly one of each. It also expects MapEditor.SpawnedObjects to track three live objects. I use GameObject.FindObjectsOfType rather than a bare Object so the name cannot clash with System.Object if the project imports System implicitly. The Frames(1) after each click lets the deferred destroys of the previous load finish before counting.

The fourth gap is the round trip in the other direction: load, then save under a new name. If the loader dropped a field, such as the crate copy's sourceName or a colour channel, the next save would quietly lose it. The new test saves Level1, loads it, renames the map to Resaved and saves. It expects "Saved 'Resaved.json' (3 objects)!". It then compares every field of every item between the two files and the spx value of the roots. Numbers are compared to four places, because they pass through JSON text and the engine twice. Strings and booleans are compared by raw text.

That test needs the map renamed a second time, which NameMap cannot do. It clicks the control labelled "MyCustomMap" and types eleven backspaces. Once BuildAndSave has renamed the map, that label is gone. The maps-list test confirms the text field then shows the current name, since it asserts Has("TextField", "Another"). So I give NameMap an optional current name, defaulting to "MyCustomMap". It clicks that text and sends as many backspaces as the name has characters. Every existing call keeps its exact behaviour: the default gives the same click and the same eleven backspaces. The comment about the eleven backspaces changes to describe the general rule.

Comparing two files item by item calls for a small Items helper. It parses a map file and keys its items by name, the same dictionary the save test builds inline. I leave the save test's inline version alone, since it also needs the root element.

The fifth gap is the player start from a file. The saved case only checks spx and compares the loaded start with the one spawned in the same session, and the hand-written case has hasPlayerStart false. The new test writes a file with hasPlayerStart true, spx 5, spy 1, spz -2 and an empty item list. It expects "Loaded 'Hand.json' (0 objects)!", a PlayerStart at (5, 1, -2), and no live spawned objects. The spy and spz keys are probably the siblings of spx used by the writer. This test pins that down, which also makes the format explicit. It follows the pattern of the existing hand-written test: create the folder, write the file, open the editor, name the map and load it.

The last gap is in the maps list. The test shows that Refresh picks up a file added on disk, but not that it drops one that was deleted. After the existing load-by-click, which closes the list, I reopen it, delete Another.json, press Refresh and expect only Level1 in the rows. A list that only appended names would pass the current test and fail this one.

Finally, the header comment and the comment above BuildAndSave describe the cube only as painted. Both now mention that it is turned. The header also says that tests compare saved files field by field, which is new.

None of this loosens an existing check. Every earlier assertion still holds with the rotated cube: its position, scale, colour, flags and layer do not depend on orientation.

@@ -2,8 +2,9 @@
  * Tests the map editor by driving its on-screen controls: each test opens the editor with F12,
  * spawns or loads objects, and checks the JSON written under the test directory's CustomMaps
  * folder or the objects rebuilt from it. BuildAndSave is the shared setup: it spawns a player
- * start, a painted cube, a spear and a copied crate group, then names and saves the map. Each test
- * gets a fresh game from the base class, so files saved in one test are gone in the next.
+ * start, a painted and turned cube, a spear and a copied crate group, then names and saves the map.
+ * Some tests save, load and save again to compare the files field by field. Each test gets a fresh
+ * game from the base class, so files saved in one test are gone in the next.
  */
 using System.IO;
 using System.Linq;
@@ -26,20 +27,27 @@
         /// </summary>
         static GameObject Spawn(string button) { Click(button); GameHost.Frames(1); return Plugin.SelectedObject; }
 
-        static void NameMap(string name)
-        {
-            Click("MyCustomMap");
-            // "MyCustomMap" has 11 characters, so 11 backspaces clear the default name before the
-            // new one is typed.
-            GameHost.Type(new string('\b', 11) + name);
-        }
-
-        // A map with PlayerStart, a painted cube, a spear and a copy of the level's crates.
+        static void NameMap(string name, string current = "MyCustomMap")
+        {
+            Click(current);
+            // One backspace per character of the current name clears it before the new one is
+            // typed; the default "MyCustomMap" takes 11.
+            GameHost.Type(new string('\b', current.Length) + name);
+        }
+
+        // The saved items of a map, keyed by object name.
+        System.Collections.Generic.Dictionary<string, JsonElement> Items(string name) =>
+            JsonDocument.Parse(File.ReadAllText(MapFile(name))).RootElement.GetProperty("items")
+                .EnumerateArray().ToDictionary(i => i.GetProperty("name").GetString());
+
+        // A map with PlayerStart, a painted and turned cube, a spear and a copy of the level's crates.
         (Vector3 start, GameObject cube, GameObject spear, GameObject crates) BuildAndSave(string name)
         {
             GameHost.Press("F12");
             var start = Spawn("+ Player Start").transform.position;
             var cube = Spawn("+ Cube"); cube.transform.position = new Vector3(1, 2, 3);
+            // A quarter turn about Y, so the saved rotation is not the identity.
+            cube.transform.rotation = Quaternion.Euler(0, 90, 0);
             Click("Blu");
             var spear = Spawn("+ Spear");
             // Projects the crate's position to the screen and clicks there to select it, so that
@@ -75,6 +83,11 @@
             Assert.Equal(3, cube.GetProperty("primType").GetInt32());
             Assert.Equal(2f, cube.GetProperty("py").GetSingle());
             Assert.Equal(0.3f, cube.GetProperty("sy").GetSingle());
+            // A 90 degree turn about Y is the quaternion (0, 0.7071, 0, 0.7071).
+            Assert.Equal(0f, cube.GetProperty("rx").GetSingle(), 4);
+            Assert.Equal(0.7071f, cube.GetProperty("ry").GetSingle(), 4);
+            Assert.Equal(0f, cube.GetProperty("rz").GetSingle(), 4);
+            Assert.Equal(0.7071f, cube.GetProperty("rw").GetSingle(), 4);
             // The blue channel is 1 because "Blu" was clicked while the cube was selected.
             Assert.Equal(1f, cube.GetProperty("cb").GetSingle());
             Assert.True(cube.GetProperty("hasCollision").GetBoolean() && cube.GetProperty("webbable").GetBoolean());
@@ -90,6 +103,7 @@
             var (start, cube, spear, crates) = BuildAndSave("Level1");
             // Objects are moved after saving so the load visibly puts them back.
             cube.transform.position = Vector3.zero;
+            cube.transform.rotation = Quaternion.identity;
             GameObject.Find("PlayerStart").transform.position = new Vector3(20, 0, 20);
             Click("Load Map");
             GameHost.Frames(1);
@@ -101,6 +115,8 @@
             var c = GameObject.Find("SolidCube");
             Near(new Vector3(1, 2, 3), c.transform.position);
             Near(new Vector3(3, 0.3f, 3), c.transform.localScale);
+            // The quarter turn about Y is restored, so the cube faces +X.
+            Near(Vector3.right, c.transform.forward);
             Assert.Equal(1f, c.GetComponent<Renderer>().sharedMaterial.color.b);
             Assert.IsType<BoxCollider>(c.GetComponent<Collider>());
             // The webbable cube loads on layer 8; the spear, saved not webbable, loads on layer 0.
@@ -118,6 +134,21 @@
         }
 
         [Fact]
+        public void Loading_the_same_map_twice_leaves_one_set_of_objects()
+        {
+            BuildAndSave("Level1");
+            Click("Load Map");
+            GameHost.Frames(1);
+            Click("Load Map");
+            GameHost.Frames(1);
+            Assert.True(Shows("Loaded 'Level1.json' (3 objects)!"));
+            // The second load removes what the first load built, including the player start.
+            foreach (var name in new[] { "SolidCube", "SolidKillSpear", "Crates_Clone", "PlayerStart" })
+                Assert.Single(GameObject.FindObjectsOfType<GameObject>().Where(g => g.name == name));
+            Assert.Equal(3, MapEditor.SpawnedObjects.Count(g => g != null));
+        }
+
+        [Fact]
         public void Load_map_counts_missing_sources_and_defaults_webbable_and_colour()
         {
             // No save has run in this test, so the CustomMaps folder must be created by hand.
@@ -148,6 +179,22 @@
         }
 
         [Fact]
+        public void Load_map_places_the_player_start_from_the_file()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(MapFile("Hand")));
+            // A map holding only a player start, with no items.
+            File.WriteAllText(MapFile("Hand"), @"{ ""hasPlayerStart"": true, ""spx"": 5, ""spy"": 1, ""spz"": -2, ""items"": [] }");
+            GameHost.Press("F12");
+            NameMap("Hand");
+            Click("Load Map");
+            GameHost.Frames(1);
+            Assert.True(Shows("Loaded 'Hand.json' (0 objects)!"));
+            Near(new Vector3(5, 1, -2), GameObject.Find("PlayerStart").transform.position);
+            // The player start is not one of the editor's spawned objects.
+            Assert.Empty(MapEditor.SpawnedObjects.Where(g => g != null));
+        }
+
+        [Fact]
         public void Load_map_of_an_unknown_name_says_not_found_and_changes_nothing()
         {
             GameHost.Press("F12");
@@ -159,6 +206,52 @@
             // A missing file leaves the existing cube and the selection untouched.
             Assert.True(cube != null);
             Assert.Equal(cube, Plugin.SelectedObject);
+        }
+
+        [Fact]
+        public void Save_map_again_overwrites_the_file_with_the_current_objects()
+        {
+            BuildAndSave("Level1");
+            var extra = Spawn("+ Cube"); extra.transform.position = new Vector3(-4, 1, 0);
+            Click("Save Map");
+            GameHost.Frames(1);
+            Assert.True(Shows("Saved 'Level1.json' (4 objects)!"));
+            // The same file is rewritten; no second file appears beside it.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(MapFile("Level1")), "*.json"));
+            var items = JsonDocument.Parse(File.ReadAllText(MapFile("Level1"))).RootElement
+                .GetProperty("items").EnumerateArray().ToList();
+            Assert.Equal(4, items.Count);
+            Assert.Equal(2, items.Count(i => i.GetProperty("name").GetString() == "SolidCube"));
+            Assert.Contains(items, i => i.GetProperty("name").GetString() == "SolidCube" && i.GetProperty("px").GetSingle() == -4f);
+        }
+
+        [Fact]
+        public void Saving_a_loaded_map_writes_the_same_items_back()
+        {
+            BuildAndSave("Level1");
+            Click("Load Map");
+            GameHost.Frames(1);
+            // The text field now holds "Level1", so that is the name to clear.
+            NameMap("Resaved", "Level1");
+            Click("Save Map");
+            GameHost.Frames(1);
+            Assert.True(Shows("Saved 'Resaved.json' (3 objects)!"));
+            var before = Items("Level1");
+            var after = Items("Resaved");
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (var key in before.Keys)
+                foreach (var field in before[key].EnumerateObject())
+                {
+                    var again = after[key].GetProperty(field.Name);
+                    // Numbers pass through JSON text and the engine twice, so they are compared to
+                    // four decimal places; everything else must match exactly.
+                    if (field.Value.ValueKind == JsonValueKind.Number)
+                        Assert.Equal(field.Value.GetSingle(), again.GetSingle(), 4);
+                    else
+                        Assert.Equal(field.Value.GetRawText(), again.GetRawText());
+                }
+            var spx = JsonDocument.Parse(File.ReadAllText(MapFile("Resaved"))).RootElement.GetProperty("spx").GetSingle();
+            Assert.Equal(JsonDocument.Parse(File.ReadAllText(MapFile("Level1"))).RootElement.GetProperty("spx").GetSingle(), spx, 4);
         }
 
         [Fact]
@@ -181,6 +274,14 @@
             // Clicking a row loads that map, puts its name in the text field and closes the list.
             Assert.True(Has("TextField", "Another"));
             Assert.Empty(Rows());
+
+            // A file deleted on disk disappears from the list once Refresh re-reads the folder.
+            Click("Maps ▼");
+            GameHost.Frames(1);
+            File.Delete(MapFile("Another"));
+            Click("Refresh");
+            GameHost.Frames(1);
+            Assert.Equal(new[] { "Level1" }, Rows());
         }
     }
 }
